Reading the baseboard exists twice: the SMBIOS reader and the dmidecode reader each carry their own copy of the same fetch, logging and error handling, and differ only in the opening log line and the parser used. Any correction to that flow has to be made in both places, and a missed one would make the two readers quietly disagree. Rework this so the flow is written once and only the real differences remain separate. Callers must notice nothing: the public methods, their results, the log texts and levels, and the null result on failure all stay as they are.

GetBaseBoardWithDmidecode is a complete procedure of its own. It logs an opening line, opens a try, fetches the raw text with DmiType.Baseboard, logs that text behind "RESULT: ", parses it, and then has two catch blocks that log and return null. GetBaseBoardWithSmbios goes through the same steps in the same order. The parameter name for the path aside, I find two real differences: the tool name in the opening message, and the call to ParseBaseBoardFromSmbios as against ParseBaseBoardFromDemidecode.

Nothing is broken today, so the need is about upkeep. The rule that a LinuxException is logged at Verbose while anything else is logged at Error is a decision about baseboard reading as a whole, yet it is spelled out once per method. If someone changes the level, or what is fetched, in one copy only, both methods still compile and the readers drift apart. The file's opening comment already describes a single behaviour with a small variation, and I want the code to have that shape.

My plan is a private ReadBaseBoard that owns the whole flow, with the two public methods reduced to one forwarding call each. The existing SMBIOS body becomes the body of ReadBaseBoard almost as it stands, since it already carries the explanatory comments, and the dmidecode copy goes away. Each public method then states only what is particular to it: which path it hands over and which format it expects.

The variation travels as a boolean, dmidecodeFormat, passed by name at both calls so that neither reads as a bare true or false. I considered passing the parser method as a delegate instead. That would oblige me to write out the type of the fetched text, which the code currently leaves to var, and the opening message would still need a second argument. An enum would read well too, but for two private calls inside one class it is more machinery than the choice deserves. With one flag, the message and the parser are picked from the same value and cannot contradict each other.

Two details of placement matter. The opening log line sits before the try in the present code, and I keep it there, so an exception from that call would still reach the caller as it does now. The choice of parser stays inside the try, so a parser that throws still ends in the same catch blocks and a null result. The path parameter of the shared method has to be nullable, because the SMBIOS reader accepts a null path and hands it straight to GetSmbiosData. The dmidecode method keeps its non-nullable string in its own signature.

Take a call to GetBaseBoardWithDmidecode with the path "/usr/sbin/dmidecode" and useSudo true. Under the present lines it logs "Retrieving BaseBoard info with dmidecode:", fetches with that path and flag, logs the text after "RESULT: " and returns what ParseBaseBoardFromDemidecode gives. Under the new lines dmidecodeFormat is true, so the message is put together as the same string, the fetch receives the same four arguments, and the same parser reads the text.

Now take GetBaseBoardWithSmbios with a null path and useSudo false. Today it logs "Retrieving BaseBoard info with smpdecode:" and passes null on to GetSmbiosData. Afterwards dmidecodeFormat is false, the message comes out identical and null is still passed on. The spelling "smpdecode" looks odd, but it is existing log text that somebody may search for, so I leave it alone.

The constructor and both public signatures are untouched, so LinuxInventoryComputer, which constructs a BaseboardCommands, needs no change. The opening comment does need one: it should say that both methods go through one shared read, and that the opening log line differs as well as the parser, which it leaves out today. One thing still has to be checked: if the logger records the name of the calling member, entries would now carry ReadBaseBoard. The message texts themselves do not depend on that.

Tests should pin the pairing down, since swapping the flag is the one new mistake this shape allows. With a substitute parser, each public method should reach its own parse method and never the other, and the path, including null, and the sudo flag should arrive at GetSmbiosData unchanged. For both methods, a LinuxException and some other exception thrown from the fetch should each give null, and so should an exception thrown by the parser.

@@ -1,7 +1,8 @@
 /*
- * Reads motherboard details as raw SMBIOS text and turns them into a LinuxBaseboard. Both methods
- * fetch through ISmbiosCommandsCommon with DmiType.Baseboard and log the raw text. They differ
- * only in which parser reads it: the SMBIOS-format parser or the dmidecode-format parser. Any
+ * Reads motherboard details as raw SMBIOS text and turns them into a LinuxBaseboard. Both public
+ * methods go through one shared read, which fetches through ISmbiosCommandsCommon with
+ * DmiType.Baseboard and logs the raw text. They differ only in the opening log line and in which
+ * parser reads the text: the SMBIOS-format parser or the dmidecode-format parser. Any
  * exception ends in a null result, with a LinuxException logged at Verbose level and anything else
  * at Error level.
  */
@@ -31,13 +32,28 @@
     /// </summary>
     public LinuxBaseboard? GetBaseBoardWithSmbios(IDataSource dataSource, string? smbiosPath, bool useSudo)
     {
-        Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "Retrieving BaseBoard info with smpdecode:", LoggingType.Silent);
+        return ReadBaseBoard(dataSource, smbiosPath, useSudo, dmidecodeFormat: false);
+    }
+
+    public LinuxBaseboard? GetBaseBoardWithDmidecode(IDataSource dataSource, string dmidecodePath, bool useSudo)
+    {
+        return ReadBaseBoard(dataSource, dmidecodePath, useSudo, dmidecodeFormat: true);
+    }
+
+    /// <summary>
+    /// The one read behind both public methods. dmidecodeFormat picks the parser and the name in the opening log line.
+    /// </summary>
+    private LinuxBaseboard? ReadBaseBoard(IDataSource dataSource, string? toolPath, bool useSudo, bool dmidecodeFormat)
+    {
+        Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "Retrieving BaseBoard info with " + (dmidecodeFormat ? "dmidecode" : "smpdecode") + ":", LoggingType.Silent);
         try
         {
-            var dmiData = smbiosCommandsCommon1.GetSmbiosData(dataSource, smbiosPath, DmiType.Baseboard, useSudo);
+            var dmiData = smbiosCommandsCommon1.GetSmbiosData(dataSource, toolPath, DmiType.Baseboard, useSudo);
             Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "RESULT: " + dmiData, LoggingType.Silent);
-            // The raw text goes to the SMBIOS-format parser.
-            return baseboardParser1.ParseBaseBoardFromSmbios(dmiData);
+            // The raw text goes to the parser for the format the caller asked for.
+            return dmidecodeFormat
+                ? baseboardParser1.ParseBaseBoardFromDemidecode(dmiData)
+                : baseboardParser1.ParseBaseBoardFromSmbios(dmiData);
         }
         catch (LinuxException linuxException)
         {
@@ -53,26 +69,4 @@
             return null;
         }
     }
-
-    public LinuxBaseboard? GetBaseBoardWithDmidecode(IDataSource dataSource, string dmidecodePath, bool useSudo)
-    {
-        Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "Retrieving BaseBoard info with dmidecode:", LoggingType.Silent);
-        try
-        {
-            var dmiData = smbiosCommandsCommon1.GetSmbiosData(dataSource, dmidecodePath, DmiType.Baseboard, useSudo);
-            Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, "RESULT: " + dmiData, LoggingType.Silent);
-            // Same fetch as the SMBIOS variant, but read with the dmidecode-format parser.
-            return baseboardParser1.ParseBaseBoardFromDemidecode(dmiData);
-        }
-        catch (LinuxException linuxException)
-        {
-            Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Verbose, linuxException.GetInnermostExceptionMessage(), LoggingType.Silent);
-            return null;
-        }
-        catch (Exception exception)
-        {
-            Logger.LogSection(LogSection.LINUX_REGISTRYPARSING, LogLevel.Error, exception.GetInnermostExceptionMessage(), LoggingType.Silent);
-            return null;
-        }
-    }
 }
